On the final dialog of the SIL activation wizard, pressing Next reads OperationalState from the device, but the result is never considered and the confirmation goes ahead regardless. If the device is no longer waiting for the CRC check when the operator confirms, the wizard should go to the error dialog with a fresh SafeParaStatus instead. Confirmation from the expected state must work as before.

On the final dialog, the start of NEXT issues a read of OperationalState. When that read succeeds, the branch on btn.Success clears enableNextButton, disables Next and Abort, and moves JumpToNext_from_SILFinalDialog on by one stage. Nothing in that branch looks at the value that has just come back. The operator may sit on this page for some time comparing values, and the device can leave its waiting state meanwhile, for instance after a restart. The wizard then still sends the operational state command and returns to the start page as if the activation had been confirmed. The read is already paid for; what is missing is a decision based on it.

I want that decision to sit in front of the existing success branch, not inside JumpToNext_from_SILFinalDialog. By the time that method runs, Next has already been disabled, and a jump to the error dialog from there would begin with the button switched off until a later call enables it again. Testing first leaves the buttons alone on the rejected path. The value to compare with is OperationalStateWaitForCRCCheck, which is 11. A single read is enough, because here I am checking that a state still holds, not waiting for a transition, so I see no need for a polling loop.

The subtle part is that the success branch runs twice on a normal confirmation: once for the read and once for the command write. After the write the device is expected to leave state 11, and OperationalState may be republished with another value at any moment. A check applied to both successes could therefore send a perfectly good confirmation to the error dialog. readWriteCounter separates the two: it is 0 for the read and 1 once the command has been written, so the check only applies while it is 0.

Take a device that reports 11 when Next is pressed. Today the command is written and the wizard goes back to the start page, and with the check it does exactly the same. If the device reports 9, today's branch writes the command anyway; with the check no command is written at that point, refreshSILSafeParaStatus is set and the wizard jumps to SILErrorDialog. Setting the flag before the jump matters, since the error dialog should show the device's own status. If the value has moved to 9 only by the second success, readWriteCounter is 1 and the return to the start page goes ahead.

The comment above the final dialog case says that each success advances the chain, which stops being true, so it has to describe the rejected case as well. A test should pin down three things: 11 on the first success writes the command, any other value on the first success writes nothing and lands on the error dialog with the refresh requested, and any value on the second success still returns to the start page. It is also worth checking on a real device that state 11 holds for as long as the final dialog is open; I expect it probably does.

@@ -167,7 +167,26 @@
         }
 
         /// <summary>
-        /// Two-call step: the first NEXT success writes the operational state command and clears
+        /// Tells whether the confirmation on the final dialog may go on. Before the command is
+        /// written, the device must still report OperationalStateWaitForCRCCheck (11).
+        /// </summary>
+        private bool CanConfirm_on_SILFinalDialog()
+        {
+            EDDEnumerated8DataObject OperationalState = _arguments[0] as EDDEnumerated8DataObject;
+
+            // Once the command has been written the device is expected to leave the waiting state,
+            // so only the first success is checked.
+            if (readWriteCounter > 0)
+            {
+                return true;
+            }
+
+            return (OperationalState.Value == OperationalStateWaitForCRCCheck);
+        }
+
+        /// <summary>
+        /// Two-call step, entered only while CanConfirm_on_SILFinalDialog returns true: the first
+        /// NEXT success writes the operational state command and clears
         /// the order code. The success of that write, with readWriteCounter now 1, takes the
         /// default branch back to the start page.
         /// </summary>
@@ -458,8 +477,9 @@
                         break;
 
                     // Next is enabled on every call for this page. The start of NEXT reads
-                    // OperationalState, and each success disables Next and Abort and advances
-                    // JumpToNext_from_SILFinalDialog one stage.
+                    // OperationalState. If the device no longer waits for the CRC check, the
+                    // wizard goes to the error dialog; otherwise each success disables Next and
+                    // Abort and advances JumpToNext_from_SILFinalDialog one stage.
                     case (int)PageNumbers.SILFinalDialog:
                         {
                             Next.Enable();
@@ -471,7 +491,14 @@
                                     {
                                         ReadParameter(OperationalState, EButtonType.NEXT);
                                     }
-                                    else  if (btn.Success == true)
+                                    else if ((btn.Success == true) &&
+                                             !CanConfirm_on_SILFinalDialog())
+                                    {
+                                        refreshSILSafeParaStatus = true;
+
+                                        JumpTo((UInt16)PageNumbers.SILErrorDialog);
+                                    }
+                                    else if (btn.Success == true)
                                     {
                                         enableNextButton = false;
                                         Next.Disable();
